Loading the godhead group table goes wrong quietly when the asset does not match the reader exactly. An attribute entry with more than three values leaves the rest unread, so everything after it is misread. If a row fails, the first access throws but later ones serve a half-filled table, and missing groups look merely unknown. Extra attribute values should be ignored. The table should become available only once every row has been read. Until then, each access should try again and fail with an InvalidDataException identifying the bad row, including for a name index outside the string table.

The getter behind dic does the whole load inline. When m_dic is null it fetches the text asset, reads the string table and a row count, assigns a fresh dictionary to m_dic, and only then starts reading rows into it. The order of those last two steps is the first problem, because m_dic doubles as the marker that says the table is loaded.

Take a table of three rows with ids 10, 11 and 12, where the second has a name index of 50 and the string table holds 20 strings. Under the present lines row 10 is stored, then cacheStr[50] throws an IndexOutOfRangeException out of the getter. m_dic is no longer null, so the next access skips the load and returns a dictionary holding only group 10. Groups 11 and 12 now look like ids that never existed, and the one exception that explained it is gone.

The second problem sits in the attribute entries. Each entry carries its own count of values, but the branches cover only j equal to 0, 1 and 2. For a higher j nothing is read, so the stream stays where it is while the count says there is more. The format lets an entry be longer than three values and the reader does not honour that.

Suppose the last entry of a row has count 4 with values 2, 7, 40 and 99, and the row's name tag is 5. Today the entry gets type 2, attrtype 7 and value 40, and 99 is then taken as the name tag. With 20 strings that throws. With 200 strings it does not: the group quietly gets string 99 as its name, and the real tag 5 is left to be read as the start of the next row. The second outcome is worse, since nothing signals it at the point where it goes wrong.

With a final else that reads one more integer and drops it, the same entry still gives 2, 7 and 40, the 99 is consumed, and the name tag is 5 as written. I assume that values past the third are 32-bit integers like the first three. That is probably right, because the entry gives only a count of values and no type for each, but whoever extends the export should check it.

Rejecting long entries outright is the other option. I prefer skipping, because the count already tells the reader exactly how far to go, and an additional column is a likely way for such a table to grow. The class has nowhere to put the value, and ignoring it does no harm to the fields it does know. Entries with counts of 1, 2 or 3 read exactly as they do now, and a count of 0 or less still leaves the entry null.

For the half-filled table, the smallest repair is to fill a local dictionary and assign m_dic after the loop. I go a little further and move the reading into its own method, ReadTable, which takes the bytes and returns a finished dictionary. The getter then reduces to fetching the asset and assigning the result, and an exception anywhere in the reading leaves m_dic null simply because the assignment never happens. Clearing m_dic in a catch block would also work, but it would leave the incomplete table reachable through the public field while rows are being read.

The consequence is that a broken asset fails on every access rather than only the first. Each attempt reads the asset again, which costs something if a script asks repeatedly, but a repeated clear failure is what I want here. Remembering the failure and returning null would be cheaper and would bring back the confusion with unknown groups. A missing asset keeps its present meaning: m_dic stays null and Get returns null.

The message matters as much as the exception. ReadTable wraps the failure of a row in an InvalidDataException that gives the zero-based row position, the GroupID, the byte offset where the row starts and the text of the original error, with that error kept as the inner exception. If the row ends before its id is complete, the GroupID in the message is 0, which is why the position and offset are there too. Failures in the string table or the row count are not wrapped, as there is no row to name; they already happen before m_dic is assigned today.

The name index gets an explicit check. A tag of -2 is followed by an inline name and -1 means no name, so neither reaches the last branch. What does reach it has to lie from 0 up to the last string. Any other value currently fails with a bare indexing error, or with a null reference if the asset has no strings, because cacheStr is only created when strcount is above 0. The new message states the index and the size of the string table, so for the example above it reports 50 against 20.

To make that check simple, ReadTable always creates cacheStr, with length 0 when the count is not positive. This also settles a smaller matter. m_dic can be set back to null from outside, and a second load of an asset without strings would now keep the previous table's strings. Replacing the array on every load means an index can only ever refer to the asset being read.

The streams change shape slightly. The present code closes the reader and the memory stream by hand after the loop, which a thrown exception skips. A using block around the reader covers both paths, and since disposing a BinaryReader closes its stream, nothing separate is needed for the MemoryStream. The rule that a later row replaces an earlier one with the same GroupID carries over unchanged.

For callers, the Lua wrapper reads both dic and m_dic, can assign m_dic, and calls Get. All of those keep their names and types, and a sound asset produces the same rows. The visible differences are confined to bad data: InvalidDataException instead of assorted exception types for a row, null in m_dic after a failed load, and no partial results afterwards. Any script that happens to rely on a partial table would notice, and I consider that the point of the work.

A test should build small byte arrays with a BinaryWriter and feed them to the reader. One row with a four-value entry followed by a second ordinary row pins the alignment: both ids and both names must come out right. A table with an out-of-range name index in its second row should throw InvalidDataException naming row 1, leave m_dic null, and throw again on the next access. An asset with no strings and only -1 or inline names should still load, and a repeated GroupID should still yield the later row.

@@ -3,6 +3,9 @@
  * is accessed, and serves lookups by GroupID. A row lists member godhead ids, an integer, a list
  * of attribute entries and a group name. The name is either inline or an index into the string
  * table read at the head of the asset, so that table has to be loaded before any row.
+ *
+ * The dictionary is published only after every row has been read. If a row cannot be read, the
+ * access fails with an InvalidDataException naming that row, and the next access tries again.
  */
 using System;
 using System.IO;
@@ -19,7 +22,8 @@
     public ConfigAttriInt[] Attr_3;
     public string GroupName;
     /// <summary>
-    /// String table read once from the head of the asset; GroupName indices point into it.
+    /// String table read from the head of the asset and replaced on every load; GroupName indices
+    /// point into it.
     /// </summary>
     private static string[] cacheStr = null;
 
@@ -33,42 +37,19 @@
             if (m_dic == null)
             {
                 UnityEngine.TextAsset text = TSingle<ConfigManager>.Instance.GetTextAsset("GodheadGroup");
-              if (text != null)
+                if (text != null)
                 {
-                Stream memstr = new MemoryStream(text.bytes);
-                BinaryReader reader = new BinaryReader(memstr);
-                int strcount = reader.ReadInt32();
-                if(strcount > 0)
-                {
-                    cacheStr = new string[strcount];
-                    for(int i=0;i < strcount;i++)
-                    {
-                        cacheStr[i] = reader.ReadString();
-                    }
+                    // Assigned only when the whole table was read, so a failed load leaves it null.
+                    m_dic = ReadTable(text.bytes);
                 }
-                int count = reader.ReadInt32();
-                m_dic = new Dictionary<int, GodheadGroup>(count);
-                for(int i=0;i < count;i++)
-                {
-                    GodheadGroup temp = new GodheadGroup();
-                    temp.Read(reader);
-                    // A later row with the same GroupID replaces the earlier one.
-                    m_dic[temp.GroupID] = temp;
-                }
-                reader.Close();
-                memstr.Close();
-                memstr.Dispose();
-                reader = null;
-                memstr = null;
-                text = null;
-               }
             }
             return m_dic;
         }
     }
 
     /// <summary>
-    /// Returns null for an unknown group, and also when the asset could not be loaded.
+    /// Returns null for an unknown group, and also when the asset could not be found. An asset with
+    /// a row that cannot be read raises InvalidDataException on every call.
     /// </summary>
     public static GodheadGroup Get(int mKey)
     {
@@ -77,6 +58,44 @@
         return null;
     }
     #endregion
+
+    /// <summary>
+    /// Reads the whole asset into a new dictionary. A row that cannot be read raises
+    /// InvalidDataException with its zero-based position, its GroupID and its byte offset.
+    /// </summary>
+    static Dictionary<int, GodheadGroup> ReadTable(byte[] bytes)
+    {
+        using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
+        {
+            int strcount = reader.ReadInt32();
+            cacheStr = new string[Math.Max(strcount, 0)];
+            for (int i = 0; i < strcount; i++)
+            {
+                cacheStr[i] = reader.ReadString();
+            }
+
+            int count = reader.ReadInt32();
+            Dictionary<int, GodheadGroup> table = new Dictionary<int, GodheadGroup>(count);
+            for (int i = 0; i < count; i++)
+            {
+                GodheadGroup temp = new GodheadGroup();
+                long offset = reader.BaseStream.Position;
+                try
+                {
+                    temp.Read(reader);
+                }
+                catch (Exception e)
+                {
+                    // A row starts with its GroupID, which is still 0 here if the data ends before it.
+                    throw new InvalidDataException("GodheadGroup row " + i + " (GroupID " + temp.GroupID
+                        + ", offset " + offset + ") cannot be read: " + e.Message, e);
+                }
+                // A later row with the same GroupID replaces the earlier one.
+                table[temp.GroupID] = temp;
+            }
+            return table;
+        }
+    }
 
     void Read(BinaryReader bReader)
     {
@@ -103,7 +122,8 @@
         {
             // Each entry gives its own count of values, which fill type, attrtype and value in
             // that order; a count of 0 or less leaves the entry null. Example: count 3 followed by
-            // 2, 7 and 40 gives type 2, attrtype 7 and value 40.
+            // 2, 7 and 40 gives type 2, attrtype 7 and value 40. Values past the third are read
+            // and dropped.
             tempint = bReader.ReadInt32();
             if (tempint > 0)
             {
@@ -122,13 +142,19 @@
                     {
                         Attr_3[i].value = bReader.ReadInt32();
                     }
+                    else
+                    {
+                        // No field for it, but it must be consumed to keep the stream aligned.
+                        bReader.ReadInt32();
+                    }
                 }
             }
         }
         }
 
         // A tag of -2 means the name follows inline, -1 leaves GroupName null, and any other value
-        // indexes cacheStr, so 0 gives its first string.
+        // indexes cacheStr, so 0 gives its first string. An index outside cacheStr makes the row
+        // unreadable.
         tempint = bReader.ReadInt32();
         if (tempint == -2)
         {
@@ -139,6 +165,11 @@
         }
         else
         {
+            if (tempint < 0 || tempint >= cacheStr.Length)
+            {
+                throw new InvalidDataException("name index " + tempint
+                    + " is outside the string table of " + cacheStr.Length + " strings");
+            }
             GroupName = cacheStr[tempint];
         }
     }
